Many of the logic tests check a rule from one side only. A comparison type may be tried for a single outcome, arithmetic always runs on the same two numbers with an int second, and values, zoom and the camera are mostly followed in one direction. A component that ignores an operand, or never comes back, could still pass. We want these rules pinned from both sides: every comparison outcome, every operation and number type, spawn counts on either side of the cap, and values, zoom and camera that return. All existing checks must stay.

The weakness I want to close is one-sidedness. The tests around comparisons, arithmetic, delays, zoom, camera slots and spawn counts each establish that a rule can produce a certain answer, but often not that it can produce the opposite one. A test like that passes for a correct component and also for one that gives the right answer for the wrong reason.

The integer comparison theory is the clearest case. Greater has a true and a false row, but GreaterOrEqual, Equal, LessOrEqual, Less and NotEqual have one row each. Equal appears only with 2 against 3, expecting false, so a comparison that answers false for Equal whatever it reads satisfies the table. Once 2 against 2 is also listed for Equal, expecting true, that same component fails. I therefore want all three orderings, smaller, equal and larger, for all six types.

The same theory also reads only the second operand from an object, while the first is a constant. I add two more conditions to the body, one with the source on the first side and one with a source on both, and expect the same answer from each. Every row then checks three wirings without the table getting any longer, and the original condition keeps its own assertion.

The arithmetic theory has a subtler hole. Its name promises int math only when both sources are ints, yet the second source is always the int 2, and only the first one switches type. If the component decided by looking at the first source alone, 7 divided by 2 would give 3.5 for a float first source and 3 for an int first source, which is exactly what the present rows expect. With an int 7 and a float 2 that component gives 3, where the rule demands 3.5. That row is the one that really earns the rewrite.

Because the operands are fixed at 7 and 2, Max could simply return the first source and Min the second, and both rows would still pass. Add and Multiply do not appear in this theory at all. So I make both numbers and both number types part of each row. The old five cases survive as rows with the same operation, types and expected result, and a reversed pair is there for Subtract, Max and Min. For division I also use 2 by 8, which gives 0.25 in floats and 0 in ints, both exact, so the equality check needs no tolerance.

I considered leaving that theory alone and writing a second one beside it for the mixed types. That would leave two tables describing one rule, and whoever adds an operation later would have to guess which of them to extend. One table with explicit operand types is longer per row but states the whole rule in one place. A small builder for a number held as an int or a float keeps the body short, and it goes through the same FloatIntValueUtils.SetValue call the test uses now.

For condition groups, the nearby assertions deal with nested groups and groups that name each other. I add a plain truth table over two sources, so a group that listened only to its first or only to its last source fails a row. Each row also drives a lamp and an inverted shade from the group, and then flips the first source to show that the answer is not fixed at setup. The expected value after the flip is the opposite of the first source combined with the second.

The delayed value is shown dropping back to false when the count returns to 0, but nothing says whether the time already waited is forgotten. Two runs of 0.3 seconds with a break between them add up to 0.6, more than the half second of delay, so a timer that merely paused would turn true during the second run. The new steps expect false after the second 0.3 seconds and true after another 0.3 without a break. I infer the restart from the immediate drop to false, so this is probably how the component behaves, and it is the first thing to confirm when the test runs.

Zoom is followed from its rest position up to 2 and left there. I bring the gameplay value back to 0 and require a zoom strictly between the two ends after three frames, then 1 once settled, with the orthographic size at 14.0625 divided by 1.5. I give the return two seconds rather than one, because at the lower zoom the same leftover spring error makes a larger difference in the orthographic size. The screen-size theory similarly has portrait only for the 1.5 base zoom, so I add portrait rows for base zooms 2 and 1 and a landscape row for 1.5, completing the combinations.

The camera checks get the same treatment. With the followed target at weight 3 and position (4, 8) the camera stands at (3, 6). At weight 1 it should stand at (2, 4), and moving that target to (-6, 2) should take it to (-3, 1), which rules out a position worked out only once. For slots I take the walker a little way inside the slot it has just entered, where the speed must stay at 2, and then back to x 25, where the camera returns to 20 and the speed halves again to 1. I use x 42 for the inner step since it belongs to that slot whether the component rounds or floors.

The tracker that moves the camera along a direction is last seen at 26 with the camera at y 30. I take the position to -14, which should put the camera at y -10, then to 4, which should put it back at zero, and only then turn the direction to the right and move to 14 for x 10. Passing through zero before turning matters: any leftover offset along the old direction would otherwise make the expected position depend on how the component treats the perpendicular axis, and that is not what this test is about.

Spawn counts are currently seen at the cap, where the count is 0. The simple rule to pin is that a spawner asks for the smaller of the wanted count and the cap, less the members already present. Five wanted with none present and a cap of three gives 3, while two wanted with one present under the same cap gives 1, because there the wanted count is the limit. A cap that was always treated as the target would answer 2 for that second case. I also compare the zero condition with the count on each row, so it is checked both ways.

Finally, the value operators climb and then stop, with the eased value at 5 and the difference at 0. I put the two measured objects in the same place and lower the limited value from 6 to 3. Distance, its double and the curve should read 0, the limiter should leave 3 alone because it is under the maximum of 6, and the difference should read -3. The eased value falls at 6 per second, so after one frame and half a second it should be near 1.9; I allow 1.7 to 2.2 for frame rounding and then require exactly 0 a second later. I take the difference to be signed, which is likely but worth watching on the first run.

Nothing here touches how the game is started or how objects are built, so the settings tests, which go through Shell.Start, Shell.Add, Shell.Camera and Shell.Scene, are unaffected. The cost is time, since each theory row starts the game afresh. I accept that for the comparison and arithmetic tables because a failing row then names the exact rule that broke, and for the sequences I extend the existing tests instead, where the starting state they need is already in place.

@@ -172,6 +172,22 @@
         Assert.False(enough.GetComponent<BoolValue>().isTrue);
         Assert.False(delayed.GetComponent<BoolValue>().isTrue);
         Assert.True(door.activeSelf);
+
+        // A break in the comparison starts the delay over: two runs of 0.3 s last longer than half
+        // a second together, but neither does alone.
+        count.value = 3;
+        FrameLoop.Seconds(0.3f);
+        Assert.False(delayed.GetComponent<BoolValue>().isTrue);
+        count.value = 0;
+        FrameLoop.Frame();
+        Assert.False(delayed.GetComponent<BoolValue>().isTrue);
+        count.value = 3;
+        FrameLoop.Seconds(0.3f);
+        Assert.True(enough.GetComponent<BoolValue>().isTrue);
+        Assert.False(delayed.GetComponent<BoolValue>().isTrue);
+        // The second run is long enough once it goes on without a break.
+        FrameLoop.Seconds(0.3f);
+        Assert.True(delayed.GetComponent<BoolValue>().isTrue);
     }
 
     [Fact]
@@ -271,6 +287,17 @@
         Assert.Equal(2, cam.GetComponent<CameraZoom>().zoom, 2);
         // Once settled, zoom 2 and base 1.5 give 14.0625 / 3.
         Assert.Equal(14.0625f / 3, cam.orthographicSize, 2);
+
+        // The way back is eased as well and ends at the zoom the camera started from.
+        gameplay.value = 0;
+        FrameLoop.Frames(3);
+        Assert.InRange(cam.GetComponent<CameraZoom>().zoom, 1.1f, 1.99f);
+        // The wider view shows a leftover of the spring more, so it gets longer to settle.
+        FrameLoop.Seconds(2);
+        Assert.Equal(1, cam.GetComponent<CameraZoom>().zoom, 2);
+        Assert.Equal(14.0625f / 1.5f, cam.orthographicSize, 2);
+        // The base zoom belongs to the screen and is not touched by the spring.
+        Assert.Equal(1.5f, cam.GetComponent<CameraZoom>().baseZoom);
     }
 
     [Fact]
@@ -290,6 +317,14 @@
         followed.targetObject.transform.position = new Vector3(4, 8, 0);
         FrameLoop.Frame();
         Assert.Equal(new Vector3(3, 6, 0), camera.position);
+        // With equal weights the camera stands halfway between the origin and the target.
+        followed.weight = 1;
+        FrameLoop.Frame();
+        Assert.Equal(new Vector3(2, 4, 0), camera.position);
+        // It keeps following when the target moves to the other side of the origin.
+        followed.targetObject.transform.position = new Vector3(-6, 2, 0);
+        FrameLoop.Frame();
+        Assert.Equal(new Vector3(-3, 1, 0), camera.position);
 
         // Disabling the group stops it moving the camera, so the fixed position alone decides
         // where the camera goes.
@@ -320,6 +355,16 @@
         FrameLoop.Frame();
         Assert.Equal(new Vector3(40, 2, 0), camera.position);
         Assert.Equal(2, body.velocity.x, 3);
+        // Elsewhere in the same slot neither the camera nor the speed changes.
+        walker.transform.position = new Vector3(42, 3, 0);
+        FrameLoop.Frame();
+        Assert.Equal(new Vector3(40, 2, 0), camera.position);
+        Assert.Equal(2, body.velocity.x, 3);
+        // Going back to the slot before is a slot change like any other.
+        walker.transform.position = new Vector3(25, 3, 0);
+        FrameLoop.Frame();
+        Assert.Equal(new Vector3(20, 2, 0), camera.position);
+        Assert.Equal(1, body.velocity.x, 3);
 
         var angle = Shell.Add<CameraRotationFromSceneAngle>(null, typeof(GameSceneReference), typeof(SetCameraRotation));
         angle.GetComponent<GameSceneReference>().sceneObject = FirstInstance<GameSceneManager>.Object.rootScene.gameObject;
@@ -509,6 +554,31 @@
         Assert.True(kept.GetComponent<BoolValue>().isTrue);
     }
 
+    // The smaller of the wanted count and the cap, less the members already there.
+    [Theory]
+    [InlineData(5, 0, 3, 3)]
+    [InlineData(5, 2, 4, 2)]
+    [InlineData(3, 0, 3, 3)]
+    [InlineData(2, 1, 3, 1)]
+    [InlineData(2, 2, 3, 0)]
+    public void ASpawnerAsksForTheMissingMembersUpToItsCap(int wanted, int present, int cap, int missing)
+    {
+        Shell.Start();
+        var target = Shell.Add<IntValue>(null);
+        target.value = wanted;
+        var group = Group(present);
+        var spawner = Shell.Add<SpawnCount>(null, typeof(SpawnGroupTarget), typeof(KeepGroupCount), typeof(IntValueToKeepGroupCount), typeof(MaxGroupCount), typeof(Condition_SpawnCountZero), typeof(BoolValue));
+        spawner.GetComponent<SpawnGroupTarget>().targetGroupObject = group;
+        spawner.GetComponent<KeepGroupCount>().groupObject = group;
+        spawner.GetComponent<IntValueToKeepGroupCount>().sourceObject = target.gameObject;
+        var max = spawner.GetComponent<MaxGroupCount>();
+        (max.spawnerObject, max.maxCount) = (spawner.gameObject, cap);
+        spawner.GetComponent<Condition_SpawnCountZero>().groupObject = spawner.gameObject;
+        FrameLoop.Frames(2);
+        Assert.Equal(missing, spawner.count);
+        Assert.Equal(missing == 0, spawner.GetComponent<BoolValue>().isTrue);
+    }
+
     static GameObject Grid(GameObject cut, int columns, int rows)
     {
         // The generator runs at setup with the given columns, rows and spacing;
@@ -569,12 +639,24 @@
     }
 
     [Theory]
+    // Every type with a larger, an equal and a smaller first value.
     [InlineData(Condition_CompareIntValue.CompareType.Greater, 3, 2, true)]
     [InlineData(Condition_CompareIntValue.CompareType.Greater, 2, 2, false)]
+    [InlineData(Condition_CompareIntValue.CompareType.Greater, 2, 3, false)]
+    [InlineData(Condition_CompareIntValue.CompareType.GreaterOrEqual, 3, 2, true)]
     [InlineData(Condition_CompareIntValue.CompareType.GreaterOrEqual, 2, 2, true)]
+    [InlineData(Condition_CompareIntValue.CompareType.GreaterOrEqual, 2, 3, false)]
+    [InlineData(Condition_CompareIntValue.CompareType.Equal, 3, 2, false)]
+    [InlineData(Condition_CompareIntValue.CompareType.Equal, 2, 2, true)]
     [InlineData(Condition_CompareIntValue.CompareType.Equal, 2, 3, false)]
+    [InlineData(Condition_CompareIntValue.CompareType.LessOrEqual, 3, 2, false)]
     [InlineData(Condition_CompareIntValue.CompareType.LessOrEqual, 2, 2, true)]
+    [InlineData(Condition_CompareIntValue.CompareType.LessOrEqual, 2, 3, true)]
+    [InlineData(Condition_CompareIntValue.CompareType.Less, 3, 2, false)]
     [InlineData(Condition_CompareIntValue.CompareType.Less, 2, 2, false)]
+    [InlineData(Condition_CompareIntValue.CompareType.Less, 2, 3, true)]
+    [InlineData(Condition_CompareIntValue.CompareType.NotEqual, 3, 2, true)]
+    [InlineData(Condition_CompareIntValue.CompareType.NotEqual, 2, 2, false)]
     [InlineData(Condition_CompareIntValue.CompareType.NotEqual, 2, 3, true)]
     public void IntComparisonsReadTheirSourcesAndAndIntoTheValue(Condition_CompareIntValue.CompareType type, int value1, int value2, bool expected)
     {
@@ -585,6 +667,15 @@
         var condition = Shell.Add<Condition_CompareIntValue>(c => (c.value1, c.value2Source, c.compareType) = (value1, source.gameObject, type), null, typeof(BoolValue));
         FrameLoop.Frame();
         Assert.Equal(expected, condition.GetComponent<BoolValue>().isTrue);
+
+        // The answer is the same with the source on the first side, and with one on each side.
+        var firstSource = Shell.Add<IntValue>(null);
+        firstSource.value = value1;
+        var fromFirst = Shell.Add<Condition_CompareIntValue>(c => (c.value1Source, c.value2, c.compareType) = (firstSource.gameObject, value2, type), null, typeof(BoolValue));
+        var fromBoth = Shell.Add<Condition_CompareIntValue>(c => (c.value1Source, c.value2Source, c.compareType) = (firstSource.gameObject, source.gameObject, type), null, typeof(BoolValue));
+        FrameLoop.Frame();
+        Assert.Equal(expected, fromFirst.GetComponent<BoolValue>().isTrue);
+        Assert.Equal(expected, fromBoth.GetComponent<BoolValue>().isTrue);
     }
 
     [Fact]
@@ -620,24 +711,71 @@
     }
 
     [Theory]
-    [InlineData(DoMath.Operation.Divide, false, 3.5f)]
-    [InlineData(DoMath.Operation.Divide, true, 3)]
-    [InlineData(DoMath.Operation.Subtract, true, 5)]
-    [InlineData(DoMath.Operation.Max, false, 7)]
-    [InlineData(DoMath.Operation.Min, true, 2)]
-    public void DoMathUsesIntMathOnlyWhenBothSourcesAreInts(DoMath.Operation operation, bool ints, float expected)
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void AGroupIsTrueOnlyWhileAllItsSourcesAre(bool first, bool second, bool expected)
     {
         Shell.Start();
-        // The first source is an IntValue or a FloatValue depending on the case, while the second
-        // is always the int 2.
-        var seven = Shell.Add("Seven", null, ints ? typeof(IntValue) : typeof(FloatValue));
-        FloatIntValueUtils.SetValue(seven, 7);
-        var two = Shell.Add<IntValue>(null);
-        two.value = 2;
-        var result = Shell.Add<DoMath>(m => (m.sourceObject1, m.sourceObject2, m.operation) = (seven, two.gameObject, operation), null, typeof(FloatValue));
-        FrameLoop.Frame();
-        // 7 / 2 gives 3.5 with a float source and 3 when both are ints; subtract gives 5, max 7
-        // and min 2.
+        var one = Shell.Add<DefaultBoolValue>(d => d.isTrue = first, null, typeof(BoolValue));
+        var two = Shell.Add<DefaultBoolValue>(d => d.isTrue = second, null, typeof(BoolValue));
+        var group = Shell.Add<GameplayConditionGroup>(g => g.sources = new List<GameObject> { one.gameObject, two.gameObject }, null, typeof(BoolValue));
+        // The lamp is shown while the group is true, the shade while it is false.
+        GameObject lamp = Shell.Add("Lamp", null), shade = Shell.Add("Shade", null);
+        var lights = Shell.Add<GameplayConditionToGameObjectActiveState>(c => c.targetObject = lamp, null, typeof(BoolValueReference));
+        lights.GetComponent<BoolValueReference>().boolValueObject = group.gameObject;
+        var shades = Shell.Add<GameplayConditionToGameObjectActiveState>(c => (c.targetObject, c.invertActivation) = (shade, true), null, typeof(BoolValueReference));
+        shades.GetComponent<BoolValueReference>().boolValueObject = group.gameObject;
+        FrameLoop.Frame();
+        Assert.Equal(expected, group.GetComponent<BoolValue>().isTrue);
+        Assert.Equal((expected, !expected), (lamp.activeSelf, shade.activeSelf));
+
+        // The group follows its sources after setup, in either direction.
+        one.isTrue = !first;
+        FrameLoop.Frame();
+        bool flipped = !first && second;
+        Assert.Equal(flipped, group.GetComponent<BoolValue>().isTrue);
+        Assert.Equal((flipped, !flipped), (lamp.activeSelf, shade.activeSelf));
+    }
+
+    /// <summary>An object that holds the number in an IntValue or in a FloatValue.</summary>
+    static GameObject Number(int number, bool isInt)
+    {
+        var holder = Shell.Add("Number", null, isInt ? typeof(IntValue) : typeof(FloatValue));
+        FloatIntValueUtils.SetValue(holder, number);
+        return holder;
+    }
+
+    [Theory]
+    // One float on either side is enough for float math; only two ints drop the fraction.
+    [InlineData(DoMath.Operation.Divide, 7, false, 2, true, 3.5f)]
+    [InlineData(DoMath.Operation.Divide, 7, true, 2, false, 3.5f)]
+    [InlineData(DoMath.Operation.Divide, 7, false, 2, false, 3.5f)]
+    [InlineData(DoMath.Operation.Divide, 7, true, 2, true, 3)]
+    [InlineData(DoMath.Operation.Divide, 2, false, 8, false, 0.25f)]
+    [InlineData(DoMath.Operation.Divide, 2, true, 8, true, 0)]
+    // The other operations give the same number either way.
+    [InlineData(DoMath.Operation.Add, 7, false, 2, false, 9)]
+    [InlineData(DoMath.Operation.Add, 7, true, 2, true, 9)]
+    [InlineData(DoMath.Operation.Subtract, 7, false, 2, false, 5)]
+    [InlineData(DoMath.Operation.Subtract, 7, true, 2, true, 5)]
+    [InlineData(DoMath.Operation.Subtract, 2, true, 7, true, -5)]
+    [InlineData(DoMath.Operation.Multiply, 7, false, 2, false, 14)]
+    [InlineData(DoMath.Operation.Multiply, 7, true, 2, true, 14)]
+    // The larger and the smaller number are found on either side.
+    [InlineData(DoMath.Operation.Max, 7, false, 2, true, 7)]
+    [InlineData(DoMath.Operation.Max, 2, true, 7, true, 7)]
+    [InlineData(DoMath.Operation.Min, 7, true, 2, true, 2)]
+    [InlineData(DoMath.Operation.Min, 2, false, 7, false, 2)]
+    public void DoMathUsesIntMathOnlyWhenBothSourcesAreInts(DoMath.Operation operation, int first, bool firstIsInt, int second, bool secondIsInt, float expected)
+    {
+        Shell.Start();
+        GameObject source1 = Number(first, firstIsInt), source2 = Number(second, secondIsInt);
+        var result = Shell.Add<DoMath>(m => (m.sourceObject1, m.sourceObject2, m.operation) = (source1, source2, operation), null, typeof(FloatValue));
+        FrameLoop.Frame();
+        // The result is always a FloatValue, so a dropped fraction comes from the math and not
+        // from where the result is stored.
         Assert.Equal(expected, result.GetComponent<FloatValue>().value);
     }
 
@@ -669,6 +807,9 @@
     [InlineData(1080, 1920, 96, 1.5f, 0.5625f)]
     [InlineData(1920, 1080, 400, 2, 1)]
     [InlineData(3840, 2160, 96, 1, 1)]
+    [InlineData(1920, 1080, 96, 1.5f, 1)]
+    [InlineData(1080, 1920, 400, 2, 0.5625f)]
+    [InlineData(2160, 3840, 96, 1, 0.5625f)]
     public void TheSmallerPhysicalSidePicksTheBaseZoomAndPortraitZoomsOut(int width, int height, float dpi, float baseZoom, float orientationZoom)
     {
         Shell.Start(baseScene: () => ZoomRig(), device: () => (Screen.width, Screen.height, Screen.dpi) = (width, height, dpi));
@@ -733,6 +874,20 @@
         FrameLoop.Frame();
         // 26 rounds to slot 3, so the camera goes to y 30 regardless of its current position.
         Assert.Equal(new Vector3(0, 30, 0), Shell.Camera.transform.position);
+
+        // Slots go on below zero: -14 is slot -1, against the tracker's direction.
+        position.position = -14;
+        FrameLoop.Frame();
+        Assert.Equal(new Vector3(0, -10, 0), Shell.Camera.transform.position);
+        // 4 is slot 0, which brings the camera back to the origin.
+        position.position = 4;
+        FrameLoop.Frame();
+        Assert.Equal(Vector3.zero, Shell.Camera.transform.position);
+        // Turned to the right, the same slot 1 as at the start lies on the x axis.
+        tracker.GetComponent<Direction2D>().direction = Vector2.right;
+        position.position = 14;
+        FrameLoop.Frame();
+        Assert.Equal(new Vector3(10, 0, 0), Shell.Camera.transform.position);
     }
 
     [Fact]
@@ -825,6 +980,20 @@
         Assert.Equal(2, change.GetComponent<IntValue>().value);
         FrameLoop.Seconds(1);
         Assert.Equal((5f, 0), (eased.GetComponent<FloatValue>().value, change.GetComponent<IntValue>().value));
+
+        // Everything goes down as it went up: with b on top of a the distance is 0, and 3 is below
+        // the max of 6, so the limiter leaves it and the difference from 6 is -3.
+        b.transform.position = Vector3.zero;
+        limited.GetComponent<IntValue>().value = 3;
+        FrameLoop.Frame();
+        Assert.Equal((0f, 0f, 0f), (distance.GetComponent<FloatValue>().value, doubled.GetComponent<FloatValue>().value, curve.GetComponent<FloatValue>().value));
+        Assert.Equal(3, limited.GetComponent<IntValue>().value);
+        Assert.Equal(-3, change.GetComponent<IntValue>().value);
+        // At 6 per second the eased value has come down by about 3 after half a second.
+        FrameLoop.Seconds(0.5f);
+        Assert.InRange(eased.GetComponent<FloatValue>().value, 1.7f, 2.2f);
+        FrameLoop.Seconds(1);
+        Assert.Equal((0f, 0), (eased.GetComponent<FloatValue>().value, change.GetComponent<IntValue>().value));
     }
 
     [Fact]
